Every number that shapes a bomb's burst is fixed in code: the Wave's 2.5 reach and 4 push, the Ice bomb's 3.5 reach, the Fragment's ±20 degree spread, the 15 missile force and the 3 second missile lifetime. A designer who wants a stronger wave bomb or a tighter fragment burst in one level must change the script, and every bomb changes with it. The reach of Wave and Ice bursts also can't be seen while placing bombs in the editor. These values should be adjustable per bomb, keep today's behaviour by default, and the blast reach should be visible in the scene view.

When a bomb's hp falls below zero, takeDamage marks it dead, spawns the explosion effect and branches on type. The Wave branch gathers Enemy-layer colliders with Physics.OverlapSphere at radius 2.5f and calls AddExplosionForce(4f, position, 2.5f, 0.0f, ForceMode.Impulse) on each rigidbody it finds. The Fragment branch aims at Control.instance, turns that direction by Random.Range(-20f, 20f) degrees around z, gives each missile a force of curDir * 15f and destroys it after 3f seconds. The Ice branch looks for Gem components within 3.5f and freezes them. Every one of these numbers is a literal inside the method.

Because they are literals, every bomb of a type behaves exactly like every other bomb of that type, and the only way to tune one is to change the script for all of them. The class already exposes per-bomb configuration as public fields: type, explosion, missile and missileCount are set by whoever builds the bomb, and the scene builder sets missileCount to 3 on each bomb it makes. The burst shape is the odd one out. I want it to be configured the same way.

My plan is to add six public float fields beside missileCount: waveRadius, waveForce, iceRadius, spreadAngle, missileForce and missileLifetime. Their initialisers are the current literals, 2.5f, 4f, 3.5f, 20f, 15f and 3f. Then I replace each literal in takeDamage with the matching field. The Wave branch uses waveRadius in both places where 2.5f appears now, so the search radius and the falloff radius passed to AddExplosionForce can't drift apart.

I name the missile value missileForce, not a speed. The call is AddForce with the default force mode, so the number is a force and not a velocity, and a name that promised a speed would mislead whoever tunes it. For the same reason spreadAngle means a half-width. The roll comes from Random.Range(-spreadAngle, spreadAngle), so the full fan is twice the value, as the present ±20 range already implies.

Defaults matter because bombs are also built at runtime. The scene builder creates them through a helper that adds the Bomb component by type and then assigns only type, explosion, missile and missileCount. A component added that way still runs its field initialisers, so those bombs get the six default values and burst exactly as they do today. The game test that damages a fragment bomb and compares the number of spawned missiles with missileCount is not affected, because the loop still runs missileCount times.

There are other ways to do this. I could keep a single radius shared by Wave and Ice, but today they differ (2.5 against 3.5), and merging them would change one of them. I could move the values into a ScriptableObject per bomb type. That would be more machinery than the class uses anywhere else, and it would stop individual bombs from differing inside one scene. Plain public fields match how missileCount is already exposed.

Two comments describe the literals and have to follow. The one above the Fragment direction says the roll is between -20 and 20 degrees. It will say the roll lies between -spreadAngle and spreadAngle, 20 by default, and it keeps the example: a roll of 12 still tilts the direction 12 degrees counter-clockwise. The comment on the layer assignment says Destroy removes the missile after 3 seconds in every case. It will name missileLifetime and note the 3 second default.

With tunable radii, a designer needs to see them. I plan to add an OnDrawGizmosSelected method that draws a wire sphere of waveRadius around a selected Wave bomb and of iceRadius around a selected Ice bomb, in different colours. It uses nothing but the bomb's own transform and fields, so it works outside play mode. I leave Fragment bombs out of the gizmo. Their aim depends on where the player stands, and Control.instance probably is not set while editing, so any fan I drew there would be a guess. The method only runs in the editor and has no effect on play.

I don't plan to clamp the new fields. A negative spreadAngle still works, since Random.Range with its bounds reversed still returns a value between them, and that fan is the same as with the positive value. A zero spreadAngle sends every missile straight at the player, which may be a deliberate choice. A zero or negative radius should simply find no colliders, and a zero missileLifetime would remove missiles right after they spawn. Those are odd settings, but they are the designer's to make, and silently rewriting them would hide a mistake rather than surface it.

Two examples show the values. Take a Wave bomb with an enemy rigidbody 2 units away. Today it is inside the 2.5 sphere and gets part of the 4 impulse, reduced with its distance from the bomb. With the defaults that stays true. With waveRadius set to 1.5 on that one bomb, the enemy is outside the sphere and is not pushed, while every other wave bomb keeps its 2.5 reach. Now take a Fragment bomb whose random roll comes out at 12. Today the missile tilts 12 degrees and is pushed with 15. With the defaults that is the same. With spreadAngle at 5, rolls are limited to -5 through 5, so 12 can't occur, and with missileForce at 25 each missile gets the larger push.

A test should pin down that a bomb left at the defaults behaves as now. For a Wave bomb, an enemy rigidbody 2 units away gains velocity and one 3 units away does not. For a Fragment bomb, missiles still exist just before 3 seconds and are gone after. It should also set waveRadius lower on one bomb and check that the enemy at 2 units is left alone, and set missileLifetime shorter and check that the missiles disappear sooner. The existing missile count assertion already covers missileCount.

@@ -19,6 +19,31 @@
     /// Number of missiles a Fragment burst spawns; zero or less spawns none.
     /// </summary>
     public int missileCount;
+
+    /// <summary>
+    /// Reach of a Wave burst; enemy rigidbodies inside it are pushed away.
+    /// </summary>
+    public float waveRadius = 2.5f;
+    /// <summary>
+    /// Impulse a Wave burst applies to each enemy rigidbody it reaches.
+    /// </summary>
+    public float waveForce = 4f;
+    /// <summary>
+    /// Reach of an Ice burst; gems inside it are frozen.
+    /// </summary>
+    public float iceRadius = 3.5f;
+    /// <summary>
+    /// Largest angle in degrees, either way, that a Fragment missile may turn away from the player.
+    /// </summary>
+    public float spreadAngle = 20f;
+    /// <summary>
+    /// Force applied to each Fragment missile along its direction.
+    /// </summary>
+    public float missileForce = 15f;
+    /// <summary>
+    /// Seconds a Fragment missile lives before it is destroyed.
+    /// </summary>
+    public float missileLifetime = 3f;
 
     // Start is called before the first frame update
     void Start()
@@ -45,7 +70,7 @@
                 // A bit mask for the single Enemy layer, so OverlapSphere returns only colliders
                 // on that layer.
                 int m1 = 1 << LayerMask.NameToLayer("Enemy");
-                Collider[] coll = Physics.OverlapSphere(this.transform.position, 2.5f, m1);
+                Collider[] coll = Physics.OverlapSphere(this.transform.position, waveRadius, m1);
 
                 foreach (Collider c in coll)
                 {
@@ -53,37 +78,37 @@
 
                     if (r)
                     {
-                        r.AddExplosionForce(4f, this.transform.position, 2.5f, 0.0f, ForceMode.Impulse);
+                        r.AddExplosionForce(waveForce, this.transform.position, waveRadius, 0.0f, ForceMode.Impulse);
                     }
                 }
             }
             else if (type == BombType.Fragment)
             {
                 // Each missile rotates this player-facing direction around the z axis by a random
-                // angle between -20 and 20 degrees; for example, a roll of 12 tilts it 12 degrees
-                // counter-clockwise.
+                // angle between -spreadAngle and spreadAngle degrees (20 by default); for example,
+                // a roll of 12 tilts it 12 degrees counter-clockwise.
                 Vector3 dir = Control.instance.transform.position - transform.position;
                 dir.Normalize();
 
                 for (int i = 0; i < missileCount; i++)
                 {
-                    float angle = Random.Range(-20f, 20f);
+                    float angle = Random.Range(-spreadAngle, spreadAngle);
                     Quaternion q = Quaternion.Euler(0f, 0f, angle);
                     Vector3 curDir = q * dir;
 
                     GameObject m = Instantiate(missile, this.transform.position, Quaternion.identity);
-                    // Puts the missile on the EnemyAttack layer, and Destroy removes it after 3
-                    // seconds in every case.
+                    // Puts the missile on the EnemyAttack layer, and Destroy removes it after
+                    // missileLifetime seconds (3 by default) in every case.
                     m.layer = LayerMask.NameToLayer("EnemyAttack");
-                    m.GetComponent<Rigidbody>().AddForce(curDir * 15f);
+                    m.GetComponent<Rigidbody>().AddForce(curDir * missileForce);
 
-                    Destroy(m, 3f);
+                    Destroy(m, missileLifetime);
                 }
 
             }
             else if (type == BombType.Ice) {
                 int m1 = 1 << LayerMask.NameToLayer("Enemy");
-                Collider[] coll = Physics.OverlapSphere(this.transform.position, 3.5f, m1);
+                Collider[] coll = Physics.OverlapSphere(this.transform.position, iceRadius, m1);
 
                 foreach (Collider c in coll)
                 {
@@ -99,4 +124,20 @@
             Destroy(this.gameObject);
         }
     }
+
+    // Draws the reach of a Wave or Ice burst when the bomb is selected in the editor, so the
+    // radius can be tuned against the level layout.
+    void OnDrawGizmosSelected()
+    {
+        if (type == BombType.Wave)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, waveRadius);
+        }
+        else if (type == BombType.Ice)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(transform.position, iceRadius);
+        }
+    }
 }
